When the MBN API returns a common Windows or COM failure such as access denied or an invalid argument, the trace log shows only a bare decimal number. These failures should appear by name, so a failed radio or connection call can be diagnosed straight from the log.

The radio code logs its completion status by casting it to MbnErrors and passing that to a format string, so the log can only be as readable as the set of names in this enum. When a value matches a member, .NET prints the member's name; otherwise it prints the underlying number in decimal. Of the generic failures around these lines, E_HANDLE, ERROR_DATA_AREA_TOO_SMALL, ERROR_DATA_NOT_YET_AVAILABLE and E_FAIL have names, but their close neighbours do not.

For example, 0x80070006 already logs as E_HANDLE, while 0x80070005, one below it, logs as 2147942405. Someone reading the trace has to convert that to hex and look it up before learning that access was denied. With a member for it, the same log statement prints E_ACCESSDENIED. Likewise 0x80004003 goes from 2147500035 to E_POINTER, and 0x80004005 still prints as a name, though that may be E_FAIL or FAILED, since both members have that value.

I prefer naming the codes over adding a formatting helper, because a helper would do nothing until each log call used it, whereas new members take effect through the cast that is already there. I limit the set to standard Win32 and COM failures that a COM-based API can plausibly return, and I keep their usual SDK names. The element-not-found code becomes E_NOT_SET, because ERROR_NOT_FOUND is already a member with a different value. Every new value has the high bit set, so the statement that the internal codes cannot share a value with the codes above them stays true.

No existing member changes its value. The visible difference is the logged text for the newly named codes; a code that is still unnamed, such as 0x8007001F, keeps printing as 2147942431. Any code that enumerates the members or tests whether a value is defined would notice the additions, so that still has to be checked. A test should pin the text for 0x80070005, 0x80070006 and one unnamed code, each cast through uint as the radio code does.

@@ -19,6 +19,17 @@
         ERROR_DATA_NOT_YET_AVAILABLE = 0x8000000A,
 
         E_HANDLE = 0x80070006,           // Invalid handle
+
+        // Win32 failures as HRESULTs, named so that logs show a name instead of a decimal number
+        E_ACCESSDENIED = 0x80070005,     // Access denied
+        E_OUTOFMEMORY = 0x8007000E,      // Out of memory
+        ERROR_NOT_SUPPORTED = 0x80070032,
+        E_INVALIDARG = 0x80070057,       // Invalid argument
+        ERROR_SERVICE_NOT_ACTIVE = 0x80070426,
+        E_NOT_SET = 0x80070490,          // Element not found
+        ERROR_TIMEOUT = 0x800705B4,
+        RPC_S_SERVER_UNAVAILABLE = 0x800706BA,
+        ERROR_INVALID_STATE = 0x8007139F,
 
         // MBN specific error codes
         E_MBN_CONTEXT_NOT_ACTIVATED = 0x80548201,
@@ -59,6 +70,15 @@
 
         E_FAIL = 0x80004005,
 
+        // General COM failures, named for the same reason as the Win32 ones
+        E_NOTIMPL = 0x80004001,          // Not implemented
+        E_NOINTERFACE = 0x80004002,      // COM interface not supported, unlike NO_INTERFACE below
+        E_POINTER = 0x80004003,          // Invalid pointer
+        E_ABORT = 0x80004004,            // Operation aborted
+        E_UNEXPECTED = 0x8000FFFF,       // Unexpected failure
+        RPC_E_DISCONNECTED = 0x80010108, // Object disconnected from its clients
+        CO_E_NOTINITIALIZED = 0x800401F0,
+
         /// <summary>
         /// The internal codes stay at or below 0x7FFFFFFF, so they cannot share a value with the
         /// high-bit codes above.
